The in-game notices (start popup, game-over popup and prisoner sprite) can't be relied on to show for their full time. If one appears while an earlier one is still running, the earlier one's timer still finishes: it can hide the newer notice, or report the popups as finished while game over is still on screen. The fast speed setting also cuts every notice short. The newest popup should replace the older one, and only its end should count as finished. At fast speed, notices should last as long as at normal speed; normal-speed timing should stay as it is.

I start from what the popup coroutine does today. StartPopup clears popupIsReady, takes one of two branches by isGameover, and each branch raises the alpha of its own panel, waits one second, lowers the alpha, hides the panel and falls through to popupIsReady = true. The branches are the same apart from the panel they touch. Nothing in the coroutine knows whether another copy of it has been started since.

That is the root of the overlap problem. Popup_GameStart and Popup_GameOver both clear the same flag and each start a new coroutine, so whichever finishes first raises the flag for both. The comment on popupIsReady says one flag is enough because the two popups never appear together, but no code there enforces it. It holds only as long as nobody triggers the second popup inside the first one's run.

A concrete case at normal speed: the start popup begins at 0 and runs one second in, one second held, one second out, so it ends near 3.0 scaled seconds. Suppose Popup_GameOver is called at 2.5. Its own run is 0.5 plus 1 plus 0.5, so it should end near 4.5. Under the present lines the start popup sets popupIsReady to true near 3.0, when the game-over panel has only just finished fading in. With the new lines the start panel is hidden at 2.5, its coroutine leaves without touching the flag, and the flag goes true near 4.5.

The same popup asked for twice has a variant of this. Two coroutines write alpha to one panel, and the first to finish deactivates it while the second is still in progress. Restarting the popup from zero is the sensible reading of a second request, and it needs no special case if the latest request is simply the one that counts.

The prisoner sprite has the same shape. StartPrisonerFX shows the sprite, waits three scaled seconds and hides it unconditionally. If SetPrisonerFX is called with one name at 0 and another at 2, the first wait ends at 3 and hides the second sprite after a single second. It should stay until 5. Swapping to the new name immediately is what happens already, so I keep that and only fix who is allowed to hide the sprite. I considered queueing the sprites instead, but that would delay the second one and change when it appears.

The other half is speed. Both waits and fades run on scaled time, and Set10x puts Time.timeScale at 1.6 when on and 1.2 when off. Three scaled seconds of start popup are 2.5 real seconds at 1.2 but only 1.875 at 1.6. The game-over popup's two seconds drop from about 1.67 real seconds to 1.25, and the prisoner sprite goes from 2.5 to 1.875. These are things the player reads, so speeding up the fight shouldn't shrink them.

Switching to unscaled time is the obvious alternative, and I reject it for two reasons. It would stretch the normal-speed start popup from 2.5 to 3 real seconds, which nobody wants. It would also keep notices running when the time scale is zero, whereas today they stop. Instead I only correct the excess: when Time.timeScale is above the normal 1.2, the frame's delta is multiplied by 1.2 divided by the current scale, and otherwise it is used untouched.

At 1.6 that factor is 0.75, so a frame that advances the game by 0.04 advances the notice by 0.03, and the start popup takes 2.5 real seconds again. At 1.2 the comparison is false and the delta passes through as before. At zero the delta is zero and there is no division to worry about. Because the scale is read every frame, flipping the speed button halfway through a notice is handled too, which a wait computed once at the start couldn't do. That is why the WaitForSeconds calls have to become accumulating loops.

Set10x holds 1.2 and 1.6 as literals, and the notice clock now depends on the first of them. I want a single name for each, used both where the scale is applied and where the clock compares against it. Otherwise somebody could tune the normal speed and quietly break the correction. The values themselves stay the same.

For cancelling, I prefer a counter to stopping coroutines. Each request increments a ticket and passes it to its coroutine, which leaves after a frame if the ticket has moved on. It behaves well if the object is deactivated mid-notice: the coroutine dies with it, but the next request just takes a new ticket. A boolean saying a popup is running could get stuck in that situation. The outgoing panel must also be closed at once, since its own coroutine will no longer do so. One shared entry point does that, clears popupIsReady and shows the new panel.

With the panel passed in, the two branches collapse into one loop over elapsed time, and a small function turns elapsed time into alpha: rising for timeToEnd, then 1 for the hold, then falling and clamped at 0. One small consequence is that overshoot at the end of a phase now carries into the next instead of being dropped, so a popup may finish a frame or so earlier. I still write alpha 0 at the end so rounding can't leave a trace.

Popup_GameStart fills in the chapter text after activating its panel, and I keep that order by showing the popup first. The coroutine's first step then runs before the label is set, but all of it happens within the same call, so no frame is drawn in between.

On compatibility, the game scene spawns this layer as a prefab and another class holds it through a public field. The public method signatures and popupIsReady keep their names and types, and the new state is private, so the prefab needs no new references. What a caller can notice is that popupIsReady goes true later at fast speed, by 0.625 real seconds for the start popup, and no longer goes true for a popup that has been replaced. Code waiting on that flag probably wants exactly this, but it is worth checking that none of it assumes a fixed delay.

Tests should pin down a few things: game over requested during the start popup hides the start panel immediately and leaves popupIsReady false until game over finishes; a repeated popup runs its full length from the second request; a second prisoner sprite at 2 seconds survives until 5; the real duration is equal at 1.2 and 1.6, including a switch partway through; and a zero time scale freezes the notice where it is. The alpha function can be checked with plain numbers: with timeToEnd 0.5 it should give 0.5 at 0.25, 1 at 1.0, 0.5 at 1.75 and 0 from 2.0 on.

@@ -3,8 +3,10 @@
  * StartGame, with the GO button shown, skill controllers enabled and the arrange music playing. It
  * then applies saved sound settings, hides the popups and restores the speed and auto-skill
  * toggles. Button_GO starts the timer, the game manager, the camera animation and the stage music.
- * Start and game-over popups fade through the StartPopup coroutine, which keeps popupIsReady false
- * until it ends. The speed and auto buttons flip the value in ZCV.m.gameData, save it and apply it
+ * Start and game-over popups go through ShowPopup, one at a time: a new popup closes the one before
+ * it, and popupIsReady stays false until the newest one ends. Popups and the prisoner sprite are
+ * timed by NoticeDeltaTime, so the fast speed does not shorten them.
+ * The speed and auto buttons flip the value in ZCV.m.gameData, save it and apply it
  * through Set10x and SetAutoActiveSkill.
  */
 using UnityEngine;
@@ -41,8 +43,26 @@
 	public Animation cameraAnim;
 	
 	// 팝업 시작 끝날 때까지는 팝업 뺑대력 못하게 막기 위해
-	// 시작하는 팝업과 끝나는 팝업이 같이 출력되는 일 없기 때문에 하나로 충분하다
+	// One flag is enough for both popups: showing a popup closes the previous one, and only the
+	// newest popup sets the flag back to true.
 	public bool popupIsReady;
+	
+	// Time.timeScale values behind the speed button. NoticeDeltaTime also uses the normal one as
+	// the pace at which notices are shown.
+	const float NORMAL_TIME_SCALE = 1.2f;
+	const float FAST_TIME_SCALE = 1.6f;
+	
+	// How long notices stay fully visible, in scaled seconds at normal speed.
+	const float POPUP_HOLD_TIME = 1f;
+	const float PRISONER_HOLD_TIME = 3f;
+	
+	// The popup shown most recently, so that the next one can close it.
+	UIPanel activePopup;
+	
+	// Each request takes a new number. A coroutine whose number is no longer the current one has
+	// been replaced and must leave the HUD alone.
+	int popupTicket = 0;
+	int prisonerTicket = 0;
 	
 	enum eSETTINGINFO{
 		BG,
@@ -153,83 +173,118 @@
 	}
 	
 	/// <summary>
-	/// Fades the chosen panel in, holds it one second, fades it out, hides it and then sets
-	/// popupIsReady. Each frame adds deltaTime/timeToEnd, so with timeToEnd 0.5 the fade-in takes
-	/// about half a scaled second, which is about 0.31 real seconds at timeScale 1.6.
-	/// </summary>
-	IEnumerator StartPopup(float timeToEnd, bool isGameover)
-	{
+	/// Scaled time of this frame for timing notices. Above the normal speed it is reduced so that
+	/// notices last as long in real time as they do at normal speed. At or below the normal speed
+	/// it is plain deltaTime, so a time scale of zero still freezes them.
+	/// </summary>
+	static float NoticeDeltaTime()
+	{
+		if(Time.timeScale > NORMAL_TIME_SCALE)
+		{
+			return Time.deltaTime * NORMAL_TIME_SCALE / Time.timeScale;
+		}
+		return Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Alpha of a popup at the given moment: fade-in over timeToEnd, hold for POPUP_HOLD_TIME, then
+	/// fade-out over timeToEnd.
+	/// </summary>
+	static float PopupAlpha(float elapsed, float timeToEnd)
+	{
+		float fadeOutStart = timeToEnd + POPUP_HOLD_TIME;
+		
+		// 서서히 나타나기
+		if(elapsed < timeToEnd)
+		{
+			return elapsed/timeToEnd;
+		}
+		// 일정시간 유지
+		if(elapsed < fadeOutStart)
+		{
+			return 1;
+		}
+		// 서서히 사라지기
+		return Mathf.Clamp01(1 - (elapsed - fadeOutStart)/timeToEnd);
+	}
+	
+	/// <summary>
+	/// Shows the panel as the current popup. A different popup that is still open is closed at
+	/// once, and the same popup starts again from the beginning.
+	/// </summary>
+	void ShowPopup(UIPanel panel, float timeToEnd)
+	{
+		if(activePopup != null && activePopup != panel)
+		{
+			activePopup.alpha = 0;
+			activePopup.gameObject.SetActive(false);
+		}
+		
 		popupIsReady = false;
-		
-		float time = 0;
-		if(!isGameover)
-		{
-			// 서서히 나타나기
-			while(time < 1)
+		activePopup = panel;
+		popupTicket++;
+		
+		panel.gameObject.SetActive(true);
+		panel.alpha = 0;
+		
+		StartCoroutine(StartPopup(panel, timeToEnd, popupTicket));
+	}
+	
+	/// <summary>
+	/// Fades the panel in, holds it, fades it out, hides it and then sets popupIsReady. Ends early,
+	/// without touching the panel or the flag, once a newer popup has been shown.
+	/// </summary>
+	IEnumerator StartPopup(UIPanel panel, float timeToEnd, int ticket)
+	{
+		float totalTime = timeToEnd + POPUP_HOLD_TIME + timeToEnd;
+		float elapsed = 0;
+		
+		while(elapsed < totalTime)
+		{
+			elapsed += NoticeDeltaTime();
+			panel.alpha = PopupAlpha(elapsed, timeToEnd);
+			yield return null;
+			
+			if(ticket != popupTicket)
 			{
-				time += Time.deltaTime/timeToEnd;
-				popup_GameStart.alpha = time;
-				yield return null;
+				yield break;
 			}
-			
-			// 일정시간 유지
-			popup_GameStart.alpha = 1;
-			yield return new WaitForSeconds(1);
-			
-			// 서서히 사라지기
-			while(0 < time)
-			{
-				time -= Time.deltaTime/timeToEnd;
-				popup_GameStart.alpha = time;
-				yield return null;
-			}
-			// The loop can exit below zero, so alpha is pinned to exactly 0.
-			popup_GameStart.alpha = 0;
-			
-			popup_GameStart.gameObject.SetActive(false);
-		}
-		else // isGameover = true
-		{
-			// 서서히 나타나기
-			while(time < 1)
-			{
-				time += Time.deltaTime/timeToEnd;
-				popup_GameOver.alpha = time;
-				yield return null;
-			}
-			
-			// 일정시간 유지
-			popup_GameOver.alpha = 1;
-			yield return new WaitForSeconds(1);
-			
-			// 서서히 사라지기
-			while(0 < time)
-			{
-				time -= Time.deltaTime/timeToEnd;
-				popup_GameOver.alpha = time;
-				yield return null;
-			}
-			popup_GameOver.alpha = 0;
-			
-			popup_GameOver.gameObject.SetActive(false);
-		}
+		}
+		
+		// Rounding can leave a trace of alpha, so it is pinned to exactly 0.
+		panel.alpha = 0;
+		panel.gameObject.SetActive(false);
 
 		popupIsReady = true;
 	}
 
 	public void SetPrisonerFX( string spriteName )
 	{
-		StartCoroutine( StartPrisonerFX( spriteName ) );
-	}
-
-	/// <summary>
-	/// Shows the given sprite for three scaled seconds, then hides it.
-	/// </summary>
-	IEnumerator StartPrisonerFX( string spriteName )
+		prisonerTicket++;
+		StartCoroutine( StartPrisonerFX( spriteName, prisonerTicket ) );
+	}
+
+	/// <summary>
+	/// Shows the given sprite for PRISONER_HOLD_TIME, then hides it. If a newer sprite has been
+	/// requested meanwhile, hiding is left to that request.
+	/// </summary>
+	IEnumerator StartPrisonerFX( string spriteName, int ticket )
 	{
 		sprite_Prisoner.gameObject.SetActive( true );
 		sprite_Prisoner.spriteName = spriteName;
-		yield return new WaitForSeconds( 3f );
+		
+		float elapsed = 0;
+		while( elapsed < PRISONER_HOLD_TIME )
+		{
+			yield return null;
+			
+			if( ticket != prisonerTicket )
+			{
+				yield break;
+			}
+			elapsed += NoticeDeltaTime();
+		}
+		
 		sprite_Prisoner.gameObject.SetActive( false );
 	}
 		
@@ -237,10 +292,8 @@
 	// 게임 시작 팝업
 	public void Popup_GameStart(bool isStage)
 	{
-		popupIsReady = false;
-		
-		popup_GameStart.gameObject.SetActive(true);
-		popup_GameStart.alpha = 0;
+		// The start popup fades over one second; Popup_GameOver uses 0.5.
+		ShowPopup(popup_GameStart, 1);
 		
 		if(isStage && ZCV.m.isPVPStage == false)
 		{
@@ -257,19 +310,12 @@
 		{
 			gameStart_ChapterInfo.SetActive(false);
 		}
-		// The start popup fades over one second; Popup_GameOver uses 0.5.
-		StartCoroutine(StartPopup(1, false));
 	}
 	
 	// 게임 오버 팝업
 	public void Popup_GameOver()
 	{
-		popupIsReady = false;
-
-		popup_GameOver.gameObject.SetActive(true);
-		popup_GameOver.alpha = 0;
-		
-		StartCoroutine(StartPopup(0.5f, true));
+		ShowPopup(popup_GameOver, 0.5f);
 	}
 	
 	public void Button_GO()
@@ -425,15 +471,15 @@
 		{
 			btn10x.normalSprite = "2x_Down";
 			btn10x.GetComponent<UISprite>().spriteName = "2x_Down";
-			// The on state runs at timeScale 1.6 and the off state at 1.2, so neither matches
+			// Both the on and the off state run above a timeScale of 1, so neither matches
 			// real-time speed.
-			Time.timeScale = 1.6f;
+			Time.timeScale = FAST_TIME_SCALE;
 		}
 		else // false
 		{
 			btn10x.normalSprite = "2x_Nor";
 			btn10x.GetComponent<UISprite>().spriteName = "2x_Nor";
-			Time.timeScale = 1.2f;
+			Time.timeScale = NORMAL_TIME_SCALE;
 		}
 		
 	}
